The rule for which translator a segment search gets is split across the two GetTranslator overloads: the prefetch check sits in one, the cache and live-search choice in the other. Each branch also repeats the same setup of search telemetry and its logger. Anyone adding or reordering a translator has to read both methods and copy that setup again. Please make the whole choice readable in one place, with the telemetry setup written once. Callers must get the same translators as today. The constructor comment promising that every translator performs a live search is also wrong and should be put right.

The factory picks between three translators. The rule is short: a source text mapper means PreTranslator, an injected results cache means TranslatorWithCache, and anything else means Translator. Today no single method states that rule. The overload with the mapper tests the mapper and then calls the one-argument overload, which tests the cache and otherwise builds the live-search translator. To learn the order I have to read the second method first and then go back to the first.

The other half of the problem is the setup inside each branch. All three create a logger for the translator's own type, wrap it with _telemetryService in a TranslationProviderSearchTelemetryService, and then hand over _telemetryService, _loggerFactory and _studioWindow. The only thing that differs in the telemetry part is the logger's category type. Three copies mean that a fourth translator starts as a paste, and the easy mistake there is to keep the wrong category, which compiles and quietly files log entries under another translator.

I put the whole decision in the three-argument GetTranslator, because it is the one that receives everything the decision needs. The one-argument overload becomes a call to it with null for the mapper and null for the prefetch unit. That reverses the present direction of the call, and there is no loop, since the three-argument method no longer calls back. Both public signatures stay as they are.

For the telemetry I add a private generic method, CreateSearchTelemetry, whose type parameter is the translator being built. Passing a ready-made logger in would also remove some text, but each branch would still have to create it, so the category and the translator could still drift apart across two statements. With the type argument next to the constructor call, a mismatch is visible on the spot. I constrain the parameter to ITranslator, which all three classes satisfy because they are already returned as that type.

I also considered a separate builder method per translator. Once the telemetry setup is shared, each branch is a single return statement, so those builders would only move the constructor calls away from the conditions that choose them. Keeping them inline lets the method read as the rule itself: mapper, then cache, then live search. The cache branch keeps its OTHER_API_VERSION guard, and the comment about a null cache being the signal for live search moves along with it.

Take a call with a null mapper and a non-null prefetch unit, on a factory without a cache. At present the mapper test fails, the call goes to the one-argument overload, and a Translator comes back with the unit ignored. Afterwards the mapper test fails in the same way, control falls through within the same method, and a Translator comes back, again with the unit ignored. With a non-null mapper and the same unit, both forms return a PreTranslator holding that mapper and unit, with a PreTranslator logger behind its telemetry. The one-argument call with no cache gives a Translator before and after.

The constructor comment needs attention too. It says that leaving the cache null makes every translator from the instance perform a live search, yet an instance built that way still returns a PreTranslator whenever a mapper is given, and the class summary treats that as a different case from the live-search translator. TranslateActiveSegmentAction builds its factory with exactly this constructor, so the comment describes a path in real use. I reword it to say that the cache is never read and that the mapper decides between the other two. The class summary also gains a sentence saying where the order is held.

One point still has to be checked when building: the telemetry service's constructor accepts loggers of three different category types today, so its parameter is probably the plain ILogger, and a logger of a generic category fits that. If it instead asked for a logger typed to some common base, the constraint on the new method would have to name that base. The null literals are safe, since the mapper is already compared with null and the prefetch unit is an interface.

Tests should pin the choice by result type: the one-argument call gives a Translator, a null mapper with a unit gives a Translator, and a mapper gives a PreTranslator. A recording logger factory should also show that the category requested for the search telemetry matches the translator returned. Where OTHER_API_VERSION is defined, two more cases matter: a cache without a mapper gives TranslatorWithCache from either overload, and a cache together with a mapper still gives PreTranslator, because the mapper is tested first.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Chooses which translator runs a segment search: a prefetch-aware one when a source text
 	/// mapper is given, a cache-reading one when a results cache was supplied, otherwise the plain
-	/// live-search translator.
+	/// live-search translator. That order is held in the three-argument GetTranslator alone; the
+	/// other overload goes through it.
 	/// </summary>
 	internal class TranslatorFactory : ITranslatorFactory
 	{
@@ -24,8 +25,9 @@
 		private readonly ILoggerFactory _loggerFactory;
 
 		/// <summary>
-		/// Leaves the results cache null, so every translator built by this instance performs a
-		/// live search.
+		/// Leaves the results cache null, so no translator built by this instance reads from it:
+		/// a call with a source text mapper gets the prefetch-aware translator, any other call
+		/// gets a live search.
 		/// </summary>
 		public TranslatorFactory(ITelemetryService telemetryService, IStudioWindow studioWindow, ILoggerFactory loggerFactory)
 		{
@@ -44,20 +46,8 @@
 
 		public ITranslator GetTranslator(IEditorTranslationResults editorTranslationResults)
 		{
-#if OTHER_API_VERSION
-			// A null cache is the signal for live search; the cache-reading translator is built
-			// only when one was injected.
-			if (_translationResultsCache != null)
-			{
-				var translatorLogger = _loggerFactory.CreateLogger<TranslatorWithCache>();
-				return new TranslatorWithCache(editorTranslationResults, _translationResultsCache,
-					new TranslationProviderSearchTelemetryService(this._telemetryService,translatorLogger), this._telemetryService, _loggerFactory, _studioWindow);
-			}
-#endif
-			var log = _loggerFactory.CreateLogger<Translator>();
-			return new Translator(editorTranslationResults, 
-						new TranslationProviderSearchTelemetryService(this._telemetryService, log), 
-						this._telemetryService, _loggerFactory, _studioWindow);
+			// Without a mapper only the cache or live-search choice is left.
+			return GetTranslator(editorTranslationResults, null, null);
 		}
 
 		public ITranslator GetTranslator(IEditorTranslationResults editorTranslationResults, PlainTextMapper sourceTextMapper, IPrefetchResultsUnit prefetchResultUnit)
@@ -66,13 +56,30 @@
 			// with a null mapper is dropped here.
 			if (sourceTextMapper != null)
 			{
-				var log = _loggerFactory.CreateLogger<PreTranslator>();
 				return new PreTranslator(editorTranslationResults, sourceTextMapper, prefetchResultUnit,
-					new TranslationProviderSearchTelemetryService(this._telemetryService,log),
-					this._telemetryService, _loggerFactory, _studioWindow);
+					CreateSearchTelemetry<PreTranslator>(), this._telemetryService, _loggerFactory, _studioWindow);
 			}
-			// Falls back to the cache or live-search choice above.
-			return GetTranslator(editorTranslationResults);
+#if OTHER_API_VERSION
+			// A null cache is the signal for live search; the cache-reading translator is built
+			// only when one was injected.
+			if (_translationResultsCache != null)
+			{
+				return new TranslatorWithCache(editorTranslationResults, _translationResultsCache,
+					CreateSearchTelemetry<TranslatorWithCache>(), this._telemetryService, _loggerFactory, _studioWindow);
+			}
+#endif
+			return new Translator(editorTranslationResults,
+				CreateSearchTelemetry<Translator>(), this._telemetryService, _loggerFactory, _studioWindow);
+		}
+
+		/// <summary>
+		/// Builds the search telemetry for one translator, logging under that translator's own type.
+		/// </summary>
+		private TranslationProviderSearchTelemetryService CreateSearchTelemetry<TTranslator>()
+			where TTranslator : ITranslator
+		{
+			var log = _loggerFactory.CreateLogger<TTranslator>();
+			return new TranslationProviderSearchTelemetryService(this._telemetryService, log);
 		}
 	}
 }
